The tests for the master form repeat the same routine. Three tests each build the form, show it, find its grid, trigger saving and close the message box. Two more build and show it only to load a CSV file and look at the resulting names. The few lines that make each test different are hard to spot, and a change in how the form is opened or saved has to be made several times over. Have each routine stated once, with every test still checking at least what it checks today, at the same moment in the form's life.

The tests that change the grid and save all have the same frame. Each one constructs a FormMaster with TableNo, strDataSource and cLog, calls Show, reaches the dataGridViewEx1 field, does its own work, and finally calls MenuUpDate_Click while Ui.Answer closes whatever box appears. Only the table number and the work on the grid differ. In MasterSavesEditedRow the work is a single assignment surrounded by lines that say nothing about that test.

The two tests that load a CSV have a second common frame: construct the form on table 1, show it, call MenuCsvLoad_Click, answer the file dialog with ChooseFile, and read the Name column out of dtTable. One of them runs on a database that already has a row, the other on an empty one made by NewDb. That is the only real difference between them, and at present it sits in the middle of an object initializer where it is easy to miss.

I considered one helper that merely builds and shows the form. It would shorten the first line of each test, but the handler name, the EventArgs and the closing lambda would still be repeated three times, and so would the dialog handling for the CSV. The repetition is in the sequence, not only in the constructor, so I prefer one helper per sequence: EditAndSave, which takes the grid work as an Action<DataGridView>, and LoadGakkaCsv, which returns the names. I do not want to fold these two into one general helper, because they share little beyond opening the form, and the result would need parameters that each caller half ignores.

Passing the grid work as a lambda keeps the order of events as it is. The form is shown first, then the lambda runs on the live grid, then saving happens, then the using block disposes the form, and only after that do the tests query the database. The assertions in the middle of the work, such as the current cell being on row 2 or the grid having 4 rows, have to stay inside the lambda, since they are about the grid before it is saved. If one of them fails, its exception leaves through the same using block, so the form is still disposed and saving is not attempted, just as now.

MasterSavesEditedRow is a good example of the save path. Its database starts with 普通科 under code 1 and 商業科 under code 2. Today the test sets row 1, cell 1 to 工業科 through Field, saves, and then expects 工業科 for code 2. With EditAndSave(1, db, ...) the same assignment hits the same cell of the same grid, the same handler runs, and the query after it expects the same value. For the 休日-style table used in MasterRefusesABadOrRepeatedKeyOnceTyped, the number handed in is 7, so the table number has to be a parameter and not a constant in the helper.

The CSV helper needs care about when the data is read. Today both tests look at dtTable while the form is still open. If the helper returned the DataTable itself, the checks would run after disposal, and I would have to know that the form leaves the table intact, which still has to be checked. So the helper copies the names into an array before the using block ends. ToArray matters here: a lazy Select would only walk the rows after the form is gone.

For MasterReadsCsvSkippingHeaderLine, the database holds 普通科 and the file has the header Code,Name followed by 7,電子科. The present lines check that there are 2 rows and that Rows[1] has the name 電子科. The new line compares the whole array with 普通科 and 電子科. That covers the count and the second name, and also pins the first name, which nothing checks at the moment. If the header did turn into a row, the old check would report 3 instead of 2, while the new one would show the names themselves.

The names are cast to string so that the comparison is between two string arrays, not between strings and objects. The expected values are already text, so I see no loss in that. If a Name came back as DBNull the cast would throw, and that would also fail the test, which is what I want for a row without a name.

In MasterCsvWrittenThenReadGivesEveryRow the second half becomes a single assertion on LoadGakkaCsv(NewDb(), csv). The fresh database is now plainly visible as the first argument, next to the comment explaining why it has to be empty. The comment about the layout that loading expects stays with the assertion, since it explains what the round trip proves.

No new test is needed, because the behaviour under test does not move; the five existing tests are what pins the helpers down. What I would look at in review is that each table number survives, 1 in four of them and 7 in the key test, and that no check on the grid has drifted past the save. Action comes from System, which the dates and EventArgs here already rely on, and the LINQ calls are already used in the same tests, so no import changes.

@@ -112,17 +112,23 @@
             }
         }
 
+        // Opens FormMaster on a table of db, lets edit work on its grid, then saves and disposes it.
+        static void EditAndSave(int tableNo, string db, Action<DataGridView> edit)
+        {
+            using (var f = new FormMaster { TableNo = tableNo, strDataSource = db, cLog = Log() })
+            {
+                f.Show();
+                edit(Field<DataGridView>(f, "dataGridViewEx1"));
+                Ui.Answer(() => Call(f, "MenuUpDate_Click", f, EventArgs.Empty), box => box.Close());
+            }
+        }
+
         [Fact]
         public void MasterSavesEditedRow()
         {
             string db = NewDb("insert into Gakka values (1, '普通科'); insert into Gakka values (2, '商業科');");
-            using (var f = new FormMaster { TableNo = 1, strDataSource = db, cLog = Log() })
-            {
-                f.Show();
-                // Row 1, cell 1 is the name of the row with Code 2.
-                Field<DataGridView>(f, "dataGridViewEx1").Rows[1].Cells[1].Value = "工業科";
-                Ui.Answer(() => Call(f, "MenuUpDate_Click", f, EventArgs.Empty), box => box.Close());
-            }
+            // Row 1, cell 1 is the name of the row with Code 2.
+            EditAndSave(1, db, grid => grid.Rows[1].Cells[1].Value = "工業科");
             Assert.Equal("工業科", Sql(db, "select Name from Gakka where Code = 2"));
             // The count staying at 2 shows the edit was saved as an update, not as an extra
             // insert.
@@ -133,10 +139,8 @@
         public void MasterAddsTwoRowsTypedIntoTheNewRow()
         {
             string db = NewDb("insert into Gakka values (1, '普通科');");
-            using (var f = new FormMaster { TableNo = 1, strDataSource = db, cLog = Log() })
-            {
-                f.Show();
-                DataGridView grid = Field<DataGridView>(f, "dataGridViewEx1");
+            EditAndSave(1, db, grid =>
+            {
                 // Input starts in the key cell of the grid's empty new row.
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
                 TypeInto(grid, "2");
@@ -148,8 +152,7 @@
                 TypeInto(grid, "工業科");
                 // Four rows are the existing one, the two typed ones, and the empty new row.
                 Assert.Equal(4, grid.Rows.Count);
-                Ui.Answer(() => Call(f, "MenuUpDate_Click", f, EventArgs.Empty), box => box.Close());
-            }
+            });
             Assert.Equal("1 普通科,2 商業科,3 工業科", string.Join(",", StaffDb.Table(db, "select Code || ' ' || Name from Gakka order by Code").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
         }
 
@@ -158,18 +161,15 @@
         {
             // Table 7 starts with one row whose key is 4.
             string db = NewDb("insert into SinsaiHoliday values (4, '10');");
-            using (var f = new FormMaster { TableNo = 7, strDataSource = db, cLog = Log() })
-            {
-                f.Show();
-                DataGridView grid = Field<DataGridView>(f, "dataGridViewEx1");
+            EditAndSave(7, db, grid =>
+            {
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
                 // The value 13 is rejected as invalid, 4 is rejected as a duplicate of the
                 // existing key, and 5 is accepted with no message (an empty string).
                 Assert.Equal("不正なデータです", TypeInto(grid, "13"));
                 Assert.Equal("データが重複しています", TypeInto(grid, "4"));
                 Assert.Equal("", TypeInto(grid, "5"));
-                Ui.Answer(() => Call(f, "MenuUpDate_Click", f, EventArgs.Empty), box => box.Close());
-            }
+            });
             // Two rows means only 5 was added beside the original 4.
             Assert.Equal(2L, Sql(db, "select count(*) from SinsaiHoliday"));
         }
@@ -181,15 +181,19 @@
             string csv = Path.Combine(Path.GetDirectoryName(db), "gakka.csv");
             // The first line is a header; only 7,電子科 is data.
             File.WriteAllLines(csv, new[] { "Code,Name", "7,電子科" });
+            // The loaded row comes after the existing one, and the header line did not become a row.
+            Assert.Equal(new[] { "普通科", "電子科" }, LoadGakkaCsv(db, csv));
+        }
+
+        // The names FormMaster holds for Gakka of db once csv has been loaded into it.
+        static string[] LoadGakkaCsv(string db, string csv)
+        {
             using (var f = new FormMaster { TableNo = 1, strDataSource = db, cLog = Log() })
             {
                 f.Show();
                 Ui.Answer(() => Call(f, "MenuCsvLoad_Click", f, EventArgs.Empty), box => ChooseFile(box, csv));
-                var table = Field<System.Data.DataTable>(f, "dtTable");
-                // The loaded row comes after the existing one, and the header line did not become
-                // a row.
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("電子科", table.Rows[1]["Name"]);
+                // ToArray copies the names while the form is still open.
+                return Field<System.Data.DataTable>(f, "dtTable").Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]).ToArray();
             }
         }
 
@@ -335,14 +339,9 @@
             }
             // The second form reads into an empty database, so both names can only come from the
             // CSV.
-            using (var f = new FormMaster { TableNo = 1, strDataSource = NewDb(), cLog = Log() })
-            {
-                f.Show();
-                Ui.Answer(() => Call(f, "MenuCsvLoad_Click", f, EventArgs.Empty), box => ChooseFile(box, csv));
-                // Getting both rows back means the saved file has the layout that loading expects,
-                // including the first line that loading skips.
-                Assert.Equal(new[] { "普通科", "商業科" }, Field<System.Data.DataTable>(f, "dtTable").Rows.Cast<System.Data.DataRow>().Select(r => r["Name"]));
-            }
+            // Getting both rows back means the saved file has the layout that loading expects,
+            // including the first line that loading skips.
+            Assert.Equal(new[] { "普通科", "商業科" }, LoadGakkaCsv(NewDb(), csv));
         }
     }
 }
